SpliceCountdown reports the wrong number once a splicing point has been passed. The transport stream syntax defines the countdown as a signed 8-bit value, yet a packet just after the splice shows up as 255 packets before one. Negative countdowns should come out as negative numbers, so that code following a splice can tell "just passed" from "far ahead". Countdowns from 0 to 127 must stay as they are.

When SplicingPointFlag is set, the parser reads eight bits and assigns them straight to SpliceCountdown. NextBits(8) delivers those bits as a plain magnitude, the usual behaviour of such a reader, so the property can only hold 0 to 255. The splice countdown in the transport stream syntax is a two's complement number, though. Positive values say how many packets remain until the splicing point, zero marks the packet it directly follows, and negative values count the packets after it. The sign is lost at this one assignment.

Two bytes show the effect. For 0x05 the present line stores 5, which is correct, and the new lines store 5 as well, because 5 is not above 127. For 0xFF the present line stores 255, which reads as a splice that is still 255 packets away. The new lines subtract 256 and store -1, the first packet after the splice. A stream counting 1, 0, -1, -2 therefore appears today as 1, 0, 255, 254, a jump upwards exactly where a consumer most needs the sequence to continue down.

I want the correction at the point of reading, not in the property getter. The setter is public and takes any long, so a getter that reinterpreted values would alter numbers that somebody assigned on purpose. A cast to sbyte would also do the job, but its result for values above 127 depends on whether the arithmetic is compiled as checked, unless it is wrapped in unchecked. Comparing with 127 and subtracting 256 has no such dependency and shows the range openly. The property is already a long, so it can carry negative numbers without a change of type, and the packet code that constructs an AdaptationField from the reader, the stream struct and the control value needs no adjustment.

The number of bits consumed stays at eight, so the private data flag check that follows starts from the same reader position as before. The boundary bytes deserve care: 0x7F has to remain 127, and 0x80 has to become -128. When the flag is clear nothing is read here, so the zero of an absent countdown still looks the same as a real zero. That ambiguity is resolved by SplicingPointFlag, and I think the property is a good place to say so, together with the meaning of the sign, since neither can be guessed from a bare long.

Anyone who has been compensating for the old values, for instance by treating anything above 127 as negative, will now receive the negative number directly; such a check should become harmless, but it is worth looking for. A test should feed fields with the splicing flag set and countdown bytes 0x00, 0x7F, 0x80 and 0xFF, expecting 0, 127, -128 and -1. One case should also carry private data after a negative countdown, to pin down that the following part is still read from the right place.

@@ -247,6 +247,13 @@
             set { this.originalProgramClockReferenceExtension = value; }
         }
 
+        /// <summary>
+        /// Signed packet count relative to the splicing point, from -128 to 127 when parsed. A
+        /// positive value is the number of packets still to come before the splicing point, zero
+        /// means the splicing point directly follows this packet, and a negative value -n marks
+        /// the n-th packet after it. Zero is also the default when the stream carries no
+        /// countdown, so check SplicingPointFlag to tell the two apart.
+        /// </summary>
         public long SpliceCountdown
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -445,7 +452,12 @@
 
                 if (this.SplicingPointFlag)
                 {
-                    this.SpliceCountdown = this.bs.NextBits(8);
+                    // The countdown is an 8-bit two's complement number, while NextBits returns
+                    // the bits as an unsigned value. Raw values above 127 have the sign bit set
+                    // and are moved down by 256; for example, 0xFF gives -1 and 0x80 gives -128,
+                    // while 0x05 stays 5.
+                    long rawCountdown = this.bs.NextBits(8);
+                    this.SpliceCountdown = rawCountdown > 127 ? rawCountdown - 256 : rawCountdown;
                 }
 
                 if (this.TransportPrivateDataFlag)
